The mail queue can only be drained one notification at a time, and each one costs its own read and its own save. A sender with a backlog needs to take several notifications in one step, up to a limit it chooses, and to be told whether they really left the table, because a failed removal is only logged today. Reading a limited number without taking them should also be possible. Deleting a range should report how many rows went. A limit below one should be refused. Existing calls must keep working as they do now.

The accessor treats the notification table as a queue, but the only operation that takes something off it is DeQueue, which handles one row. It gets a row, returns null if there is none, calls DeleteMailNotification with rt.Id and returns the row. Anyone emptying a backlog has to repeat that whole cycle for every mail, although a range deletion already exists in the same class and saves all its removals with one SaveChanges.

The second gap is that a failed removal is invisible to the code that asked for it. DeleteMailNotifications is void, and its catch block only writes a warning through s_logger. For a single row that is awkward; for a batch it matters more, because the comment there says the batch is stored or rejected together. If one save fails, every notification in the batch may still be in the table and may be picked up and mailed again. So a batch operation without an outcome would widen an existing blind spot.

I therefore build the batch form on the existing range deletion and let that method say what it did. It returns an int: the number of rows deleted, or 0 when the save failed. Since the save is all or nothing, 0 is the honest answer after an exception. A bool would also work, but it could not tell a caller that some ids were unknown and skipped, and the loop already knows that.

The count has one trap. The ids come in as any IEnumerable, so the same id may appear twice, and Find looks in the tracked entities first, so it can probably hand back the same entity again on the second pass. A plain counter would then report two rows for one. I collect the ids in a HashSet and return its Count. With ids A, A and an unknown B, the present method removes A and says nothing; the new one removes A and returns 1. I prefer this to putting Distinct on the input, because the loop over ids only gains one line.

For reading, I add an overload of GetMailNotifications that takes maxCount and applies Take to the same set. It stays an unexecuted query like its neighbour, so the limit reaches the database instead of being applied after everything is loaded. There is still no ordering, so which rows make up the batch is the database's choice. I do not invent an order here, since the single-row read does not promise one either.

The batch DeQueue has to call ToList before it deletes anything. The query is lazy, and enumerating it once for the ids and again for the result could yield different rows. With the list in hand, the ids passed to the deletion are those of the rows being returned. The entities are probably tracked at that point, so Find should resolve them without going back to the database for each one.

When the deletion fails there is a choice between returning nothing and returning the rows with a signal. Returning nothing looks cleaner, but the failed entities probably remain marked for removal in the context, and a later successful save could then delete mail nobody had been handed. The single-row DeQueue also returns its row after calling the deletion, without looking at any outcome. So I return the rows and set an out parameter, removed, to false. The sender can then decide whether to risk a duplicate.

Take a table of 25 rows and a sender that wants 10. Under the present lines that is ten calls to DeQueue, each with its own read and its own deletion. Under the new lines one call with maxCount 10 does one read and one save, returns 10 rows and sets removed to true. If that save throws, the same 10 rows come back, the warning is logged as before, the range deletion returns 0, and removed is false because 0 is not 10.

Two edges need a decision. An empty table gives an empty list with removed set to true, since nothing is left behind, and I return before the range deletion so that no pointless save runs. A maxCount of 0 or less throws ArgumentOutOfRangeException straight away. A sender configured with a zero batch would otherwise look healthy while never sending anything, and a negative Take would fail in some less obvious way.

Existing callers are unaffected. MailNotificationProvider calls DeQueue and GetMailNotifications without arguments and uses DeleteMailNotifications as a bare statement, so the overloads and the new return value leave it alone; offering batches through it is a separate step. Tests should pin down a backlog larger than the limit, one smaller than it, an empty table, a limit of 0, repeated and unknown ids in a range deletion, and a failing save that yields the rows with removed false.

@@ -1,8 +1,9 @@
 /*
  * Entity Framework access to the queued mail notification table, using the context that
- * DbDisposable supplies as db. It reads, adds and removes rows, and DeQueue pairs a read of the
- * first row with its deletion. Save failures during deletion are logged as warnings and not
- * thrown.
+ * DbDisposable supplies as db. It reads, adds and removes rows. DeQueue pairs a read with the
+ * deletion of what was read, for the first row or for a batch of limited size. Save failures
+ * during deletion are logged as warnings and not thrown; deleting a range also reports how many
+ * rows went, and the batch DeQueue whether its rows did.
  */
 using Selnevel.BRIDEMEX.MC.Commons.DbUtils;
 using Selnevel.BRIDEMEX.MC.Manager.Mail.DbModel;
@@ -24,6 +25,18 @@
             return db.SYS_MailNotifications;
         }
 
+        public IQueryable<MailNotificationEntity> GetMailNotifications(int maxCount)
+        {
+            // Also an unexecuted query, limited to maxCount rows by the database. There is no
+            // ordering, so which rows fall within the limit is left to the database.
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", maxCount, "at least one notification must be requested");
+            }
+
+            return db.SYS_MailNotifications.Take(maxCount);
+        }
+
         public MailNotificationEntity GetMailNotification()
         {
             // There is no ordering, so which row counts as first is left to the database; an empty
@@ -40,6 +53,24 @@
 
             DeleteMailNotification(rt.Id);
             return rt;
+        }
+
+        public List<MailNotificationEntity> DeQueue(int maxCount, out bool removed)
+        {
+            // Reads up to maxCount rows and deletes them with one save. The rows are returned even
+            // when that save fails; removed is then false and they may all still be in the table.
+            // The list is filled first, so the rows deleted are exactly the rows returned.
+            var batch = GetMailNotifications(maxCount).ToList();
+            if (batch.Count == 0)
+            {
+                // Nothing was taken, so nothing is left behind.
+                removed = true;
+                return batch;
+            }
+
+            var deleted = DeleteMailNotifications(batch.Select(n => n.Id));
+            removed = deleted == batch.Count;
+            return batch;
         }
 
         public MailNotificationEntity AddMailNotification(MailNotificationEntity entity)
@@ -65,16 +96,20 @@
             }
         }
 
-        public void DeleteMailNotifications(IEnumerable<Guid> ids)
+        public int DeleteMailNotifications(IEnumerable<Guid> ids)
         {
             // All removals are saved by one SaveChanges, so the batch is stored or rejected
-            // together; unknown ids are skipped.
+            // together; unknown ids are skipped. Returns the number of rows deleted, which is 0
+            // when the save fails. A set keeps an id that is passed twice from counting twice.
+            var deleted = new HashSet<Guid>();
+
             foreach(var id in ids)
             {
                 var old = db.SYS_MailNotifications.Find(id);
                 if (old != null)
                 {
                     db.SYS_MailNotifications.Remove(old);
+                    deleted.Add(id);
                 }
             }
 
@@ -85,7 +120,10 @@
             catch(Exception ex)
             {
                 s_logger.Warn("can't delete range of notifications, unexpert error {0}", ex.Message);
+                return 0;
             }
+
+            return deleted.Count;
         }
 
     }
